The settings modal shows where sounds are downloaded, but there is no way to open that folder from it. To check, move or clean up downloaded files, people must find the path and open it in a file manager by hand. The modal should offer a one-click way to open the current download folder. If the folder cannot be opened, it should explain why instead of failing silently.

The modal keeps the download location in two forms. `MuseDownloadLocation` holds the path and `MuseDownloadLocationIndex` holds the default-or-custom choice. Changing either one applies the path to `_museHubDownloader` and then saves it through `SettingsService`. The view model already exposes a set of commands for the view to bind: check for updates, clear cache, gather logs, the three help links, and dismiss. None of them acts on the download folder itself. The path is displayed, but the user cannot jump to it, even though that is the folder they are most likely to want to inspect.

I will add an `AsyncRelayCommand` beside the others and build it in the constructor in the same way. It is async because the failure path needs `_dialogService.AlertQueuedAsync`, as the clear-cache command does. The folder is opened the same way `GatherLogs` opens its temp folder: `Process.Start` with `UseShellExecute = true` and `Verb = "open"`, so the desktop's default handler takes it. `navigationService.LaunchUriAsync` is another option, but it is built for web links and the constructor only keeps `navigationService` inside delegates. A local path sent through a file URI also brings escaping questions that the shell-execute route avoids.

The path comes from `SettingsService.MuseDownloadLocation`, the saved value, which is also what `GatherLogs` reads. A new location is only saved after the downloader returns Ok, and a failed apply reloads the properties from the saved value. So the saved path is the one the downloader is really using. The bound property could briefly hold an attempted path while a change is being processed.

There are two edge cases. The first is a folder that does not exist, for example a custom folder on a removable drive that is now unplugged, or a default location that has not been created yet. I check `Directory.Exists` first and show an alert with the path as the message. Starting a process on a missing path would produce a confusing error, or nothing at all. The second is a system with no handler for directories. In that case `Process.Start` throws. I catch the exception, log it with `_logger` as the cache clearing does, and alert with its message under the same localized title. Unlike `GatherLogs`, I do not swallow the error, because this command exists only to open the folder.

Take a saved location of "/home/user/MuseSounds" that exists. Today the user has no way to open it from the modal. With the new command, the file manager opens on that folder. Now take a saved location of "/media/usb/Sounds" after the drive is removed. Nothing is started, and an alert shows "/media/usb/Sounds" under the "Unable to open download location" title. A test should cover the missing-folder case: it should produce an alert and start no process. The view markup will need a button bound to the new command, and that is a separate change.

@@ -83,6 +83,7 @@
     public AsyncRelayCommand OpenSupportCommand { get; }
     public AsyncRelayCommand OpenPrivacyPolicyCommand { get; }
     public RelayCommand DismissModalCommand { get; }
+    public AsyncRelayCommand OpenDownloadLocationCommand { get; }
 
     public SettingsModalViewModel(SettingsService settingsService, ImageManager imageManager, IDialogService dialogService, UpdateManager updateManager, NavigationService navigationService, ILogger<SettingsModalViewModel> logger, MuseHubDownloader museHubDownloader)
     {
@@ -115,6 +116,31 @@
         OpenSupportCommand = new AsyncRelayCommand(() => navigationService.LaunchUriAsync(new Uri("https://support.vendor.example")));
         OpenPrivacyPolicyCommand = new AsyncRelayCommand(() => navigationService.LaunchUriAsync(new Uri("https://www.vendor.example/privacy")));
         DismissModalCommand = new RelayCommand(navigationService.HideCurrentModal);
+        OpenDownloadLocationCommand = new AsyncRelayCommand(OnOpenDownloadLocationAsync);
+    }
+
+    /// <summary>
+    /// Opens the saved download location with the shell's default handler. A missing folder or a
+    /// failed launch is reported in an alert instead of being ignored.
+    /// </summary>
+    private async Task OnOpenDownloadLocationAsync()
+    {
+        var location = SettingsService.MuseDownloadLocation;
+        if (!Directory.Exists(location))
+        {
+            await _dialogService.AlertQueuedAsync(location, L.Localized("Unable to open download location"));
+            return;
+        }
+
+        try
+        {
+            Process.Start(new ProcessStartInfo() { FileName = location, UseShellExecute = true, Verb = "open" });
+        }
+        catch (Exception exception)
+        {
+            _logger.LogError(exception, "Unable to open download location");
+            await _dialogService.AlertQueuedAsync(exception.Message, L.Localized("Unable to open download location"));
+        }
     }
 
     private async void MuseDownloadLocation_Changed()
